A lucky call always pays the bet times one fixed multiplier, so every win at a given bet is identical and designers cannot mix common small prizes with rare big ones. Let the odds JSON carry an optional "prizes" array whose entries have a "multiplier" and a "weight", and have each win draw its payout from it in proportion to weight. JSON that sets only "multiplier" must keep paying that fixed amount, even after an earlier table. While wins are forced for debugging, successive wins should step through the prizes in order, so that rare ones can be checked.

On a winning roll the pending reward is totalBet times m_Odds.multiplier. That multiplier is a single int held by LuckyCallOdds, built in as 500 and replaceable from JSON. Nothing about the payout varies between two wins at the same bet, so a 1000 bet pays 500000 every time under the built-in values. The only tuning available is how often a call comes and how large that one amount is.

The cause is the shape of the odds object rather than the spin logic. LuckyCallOdds stores one defaultMultiplier, Parse fills it from one number, and the experience reads it as a property. A property returning a settled number has nowhere to put a draw, so the odds object needs to hold a set of weighted prizes and answer a question per win: which multiplier does this one pay.

I put the draw inside LuckyCallOdds instead of in the result-set method. The odds object already owns the numbers and the debug override, and the experience should only need to know that it gets a multiplier back. The winning branch then changes in one expression, while the win condition, the win flag and the LuckyCallData payload stay as they are. LuckyCallDirector reads only the win amount from that payload, so it needs nothing new.

Turning the multiplier property itself into a random getter would be shorter, but I don't want that. A getter that returns a different value on each read is a trap for anyone who inspects it, and in forced mode each read would advance the position. The property keeps meaning the fixed multiplier, and a separate PickMultiplier method makes the draw explicit.

Another option is to express tiers as several independent win chances, one per prize. That would tangle how often a call happens with what it pays, and the existing "odds" number would lose its meaning. With weights, the single roll against odds still decides whether there is a win, and the table only decides its size. Designers can rebalance prizes without touching frequency.

Take a table of multiplier 100 with weight 70, 500 with weight 25 and 2500 with weight 5, and a 1000 bet. Today the array is ignored and a win pays 500000 with the built-in multiplier. With the table in use the total weight is 100. A draw of 30 falls under 70 and pays 100000. A draw of 80 leaves 10 after the first prize, which is under 25, and pays 500000. A draw of 96 leaves 1 after the first two, which is under 5, and pays 2500000. The average multiplier is 320, so whoever writes the table has to keep an eye on that figure, because it replaces 500 in the payout budget.

The float form of Random.Range can return its upper bound. A draw of exactly 100 in that example leaves 5 at the last prize, and 5 is not less than 5, so the loop finishes without a match. Repeated float subtraction can leave a similar sliver. Returning the last prize after the loop covers both cases. I keep weights as floats so that a ratio such as 0.5 to 2 works without scaling, whereas int weights would truncate 0.5 to nothing.

JSON without a table has to behave as it does now. With no prizes stored, PickMultiplier returns multiplier straight away and makes no random call. The payout for existing configurations is therefore the same number, and the random sequence is not consumed any faster either. The first case worth pinning down in a test is that {"multiplier": 200} with the right type still pays 200000 on a 1000 bet.

The order of successive parses needs a decision. Fields that are absent today leave the earlier value in place, and I keep that for the table when neither "multiplier" nor "prizes" arrives. If JSON brings a "multiplier" and no table, though, leaving an old table in force would silently ignore the number just sent, which today takes effect. So a parsed multiplier clears the table, and a table in the same JSON is read afterwards and wins. An empty array also clears the table and brings back the fixed multiplier.

Malformed entries need a rule as well. An entry lacking a numeric multiplier or weight is skipped, and so is one whose weight is zero or below, since a negative weight would corrupt the running subtraction. If every entry is skipped the table is empty and wins pay the fixed multiplier, which is safer than paying nothing. The prize multiplier is truncated and raised to at least 1 exactly as the single one is, so I move that rule into one small helper that both paths share. hasFieldOfType probably answers false for an array element that is not an object, which would make such an element skipped too; that is worth checking.

Forced wins need attention because SetOddsToDebug only sets odds to 1. With a table, a tester would get a win on almost every roll but still wait for the weights to produce the rare prize: at weight 5 out of 100 that is one win in twenty on average, and real tables may be far steeper. Stepping through the prizes in table order while the override is on shows all three example prizes in three wins, then starts again at the first.

The position in that walk should not restart when SetOddsToDebug is called. A debug menu might well force one spin at a time, switching the override on and off around each, and a restart would show the first prize forever. Only Parse sets the position back to zero. That is also the only place where the table can change size, so the index can never point past its end. Parse already reassigns odds from the stored defaults, which ends the override, so it has to clear the new debug state as well; otherwise normal-odds wins would keep walking the table.

Both SpinService and CascadingSpinService register the object that getSideExperinceOddsParser returns, so they pick up the table through the same Parse call and need no change. Several comments do need to change: the one on the debug methods says the multiplier is untouched, which only holds for the fixed one, and the descriptions of the class and of Parse should mention the table and when it is dropped.

Tests should parse the example table, force wins and expect 100, 500, 2500 and then 100 again. They should also switch the override off and on between wins and see the walk continue. Further cases are a later multiplier-only JSON removing the table, an array of unusable entries falling back to the fixed multiplier, a prize multiplier of 0.4 becoming 1, and a one-entry table always returning its own value without any forcing. A proportional check over many draws is possible, but it should use a generous margin or a fixed random seed.

@@ -3,7 +3,8 @@
  * needs downloading. A winning roll stores totalBet times the multiplier as the pending reward,
  * marks a win and adds LuckyCallData to the result set. getReward and canCompleteExperience expose
  * that to the caller, and Reset clears it. Odds and multiplier come from LuckyCallOdds, which
- * parsed JSON can override and a debug call can force to always win.
+ * parsed JSON can override and a debug call can force to always win. The JSON may also carry a
+ * weighted prize table, in which case each win draws its multiplier from that table.
  */
 namespace MelriRia
 {
@@ -26,6 +27,22 @@
 		{
 			get { return SideExperienceDataType.LUCKY_CALL_DATA; }
 		}
+	}
+
+	/// <summary>
+	/// One entry of the prize table: a payout multiplier and its share of the wins, relative to the
+	/// weights of the other entries.
+	/// </summary>
+	public class LuckyCallPrize
+	{
+		public LuckyCallPrize(int multiplier, float weight)
+		{
+			this.multiplier = multiplier;
+			this.weight = weight;
+		}
+
+		public int multiplier { get; private set; }
+		public float weight { get; private set; }
 	}
 
 	public class LuckyCallExperience : ISideExperience
@@ -104,7 +121,8 @@
 			// unchanged, so only Reset clears them.
 			if (Random.Range(0f, 1f) < m_Odds.odds && m_IsDownloaded)
 			{
-				m_PendingReward = totalBet * m_Odds.multiplier;
+				// Drawn once per win, since every call may return a different prize.
+				m_PendingReward = totalBet * m_Odds.PickMultiplier();
 				m_DidWin = true;
 				resultSet.AddSideExperienceResultData(new LuckyCallData(m_PendingReward));
 			}
@@ -152,13 +170,22 @@
 	}
 
 	/// <summary>
-	/// Holds the win probability and payout multiplier, starting at 0.00002 and 500.
+	/// Holds the win probability and payout multiplier, starting at 0.00002 and 500. An optional
+	/// table of weighted prizes takes the place of the single multiplier once it has been parsed.
 	/// </summary>
 	public class LuckyCallOdds : ISideExperienceOdds, ISideExperienceOddsDebug
 	{
 		private float defaultOdds = 0.00002f;
 		private int defaultMultiplier = 500;
 
+		// Empty unless the JSON supplied usable prizes. The total is kept in step with the list.
+		private List<LuckyCallPrize> prizes = new List<LuckyCallPrize>();
+		private float totalPrizeWeight;
+
+		// While wins are forced, prizes are handed out in table order starting from this index.
+		private bool isDebug;
+		private int nextDebugPrize;
+
 		public LuckyCallOdds()
 		{
 			odds = defaultOdds;
@@ -166,12 +193,51 @@
 		}
 
 		public float odds { get; private set; }
+
+		/// <summary>
+		/// The fixed multiplier, paid when there is no prize table.
+		/// </summary>
 		public int multiplier { get; private set; }
+
+		/// <summary>
+		/// Returns the multiplier for one win. Without a prize table this is the fixed multiplier.
+		/// With one, the prize is drawn in proportion to its weight, or taken in table order while
+		/// wins are forced for debugging.
+		/// </summary>
+		public int PickMultiplier()
+		{
+			if (prizes.Count == 0)
+			{
+				return multiplier;
+			}
+
+			if (isDebug)
+			{
+				LuckyCallPrize debugPrize = prizes[nextDebugPrize];
+				nextDebugPrize = (nextDebugPrize + 1) % prizes.Count;
+				return debugPrize.multiplier;
+			}
+
+			float roll = Random.Range(0f, totalPrizeWeight);
+			foreach (LuckyCallPrize prize in prizes)
+			{
+				if (roll < prize.weight)
+				{
+					return prize.multiplier;
+				}
+				roll -= prize.weight;
+			}
+
+			// Random.Range can return its upper bound, which belongs to the last prize.
+			return prizes[prizes.Count - 1].multiplier;
+		}
 
 		/// <summary>
 		/// Values apply only when the JSON type equals the LUCKY_CALL_DATA name. The multiplier is
 		/// truncated to int and raised to at least 1, so 0.4 becomes 1. odds and multiplier are
 		/// reassigned from the stored defaults in every case, which also undoes a debug override.
+		/// A "prizes" array replaces the prize table. A multiplier without such an array removes
+		/// the table, and JSON with neither field keeps it.
 		/// </summary>
 		public void Parse(JSONObject jsonObject)
 		{
@@ -185,15 +251,62 @@
 
 				if (jsonObject.hasFieldOfType("multiplier", JSONObject.Type.NUMBER))
 				{
-					defaultMultiplier = (int)jsonObject["multiplier"].n;
-					if (defaultMultiplier < 1)
-					{
-						defaultMultiplier = 1;
-					}
+					defaultMultiplier = ToMultiplier(jsonObject["multiplier"]);
+
+					// An older table would otherwise hide the multiplier that was just sent.
+					ClearPrizes();
+				}
+
+				if (jsonObject.hasFieldOfType("prizes", JSONObject.Type.ARRAY))
+				{
+					ParsePrizes(jsonObject["prizes"]);
 				}
 			}
 			odds = defaultOdds;
 			multiplier = defaultMultiplier;
+			isDebug = false;
+			nextDebugPrize = 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the prize table. Entries without a numeric multiplier and weight, or with a
+		/// weight of zero or less, are skipped. If none is left, the fixed multiplier is paid.
+		/// </summary>
+		private void ParsePrizes(JSONObject prizesJson)
+		{
+			ClearPrizes();
+			foreach (JSONObject prizeJson in prizesJson.list)
+			{
+				if (!prizeJson.hasFieldOfType("multiplier", JSONObject.Type.NUMBER) ||
+					!prizeJson.hasFieldOfType("weight", JSONObject.Type.NUMBER))
+				{
+					continue;
+				}
+
+				float weight = prizeJson["weight"].f;
+				if (weight <= 0f)
+				{
+					continue;
+				}
+
+				prizes.Add(new LuckyCallPrize(ToMultiplier(prizeJson["multiplier"]), weight));
+				totalPrizeWeight += weight;
+			}
+		}
+
+		private void ClearPrizes()
+		{
+			prizes.Clear();
+			totalPrizeWeight = 0f;
+		}
+
+		/// <summary>
+		/// Truncates the number to int and raises it to at least 1.
+		/// </summary>
+		private static int ToMultiplier(JSONObject number)
+		{
+			int value = (int)number.n;
+			return value < 1 ? 1 : value;
 		}
 
 		public string getOddsUniqueName()
@@ -213,15 +326,19 @@
 
 		/// <summary>
 		/// Forces a win on almost every roll. ResetOddsToOriginal restores the last parsed or
-		/// built-in odds. The multiplier is untouched in both.
+		/// built-in odds. The fixed multiplier is untouched in both. With a prize table, forced
+		/// wins step through the prizes in order, and the position survives switching the override
+		/// off and on, so forcing single spins still reaches every prize.
 		/// </summary>
 		public void SetOddsToDebug()
 		{
 			odds = 1;
+			isDebug = true;
 		}
 
 		public void ResetOddsToOriginal()
 		{
+			isDebug = false;
 			odds = defaultOdds;
 		}
 	}
